LinkedPhone cleans up only when everything goes well. If StartAsync fails after the app folder is created, for instance while pairing is being opened, the test gets no object to dispose, so the running host and the temporary folder stay behind for the rest of the run. DisposeAsync has the same gap: a server that fails to stop keeps the host alive and the folder on disk. LinkAsync never disposes a socket whose connection fails. Whatever was opened should be released in all three cases, and the test should still see the first failure, not one caused by the cleanup.

StartAsync acquires things in a fixed order: the temporary app folder as part of building options, then the host, then the pairing invitation, then the HttpClient. Only the final return hands the result to anyone. Nothing between the folder and that return is protected, so an exception at any of those awaits leaves the method with everything acquired so far still in place.

Callers cannot make up for this. The tests write await using var phone = await LinkedPhone.StartAsync(), and with that form the variable is assigned only when the call succeeds. If it throws, there is no phone, DisposeAsync never runs, and the test has no reference to the host or the folder path. The only code that can release them is StartAsync itself.

Take a concrete case: TestHost.StartAsync succeeds and BeginPairingAsync throws an InvalidOperationException. Under the present lines the exception reaches the test, the host is never disposed, and the directory that options.AppFolder points to remains on disk. Whatever the host has running probably stays alive too, and may hold its ports while later tests in the same process run. With the new lines the same InvalidOperationException arrives, but only after the server is asked to stop, the host is disposed and the directory is deleted.

DisposeAsync has a related weakness. It is four plain statements in a row, so the first one that throws cuts off the others. Suppose Server.StopAsync throws a TimeoutException: today Host.DisposeAsync and Directory.Delete are both skipped. This matters more once StartAsync relies on DisposeAsync for cleanup, because a server whose pairing has just failed is the one most likely to object to being stopped.

My first thought for DisposeAsync is nested try and finally blocks. They do run every step, but when two steps throw, the later exception replaces the earlier one. That is the likely combination here: if the server does not stop, it may still hold a file in the app folder, and on Windows the delete then fails as well. The test would report an IOException about a directory and hide the TimeoutException that caused it.

So I run the three steps that can reasonably fail in a loop, catch each failure, and keep only the first in an ExceptionDispatchInfo. Once all of them have run, Throw raises that first one with its original stack trace. In the example above, the TimeoutException from StopAsync is what surfaces, the host is disposed, and the delete is attempted. When a single step fails, the caller gets the same exception as now, only after the remaining steps have had their turn.

An AggregateException would carry every failure, but it would change the exception type that a caller receives from DisposeAsync today, even for one failing step. I prefer to leave that alone. The order also has to stay: client first, then server, then host, then folder. The summary on the method states that order, and deleting the folder before the host is gone would invite the very file locks I want to avoid.

A partly built phone needs one allowance. Http starts as null behind the null-forgiving initializer, and it is assigned after Invitation. If BeginPairingAsync throws, Http.Dispose() would be a NullReferenceException on the first line of cleanup, before anything useful happens. A null-conditional call is enough, and I document on the property when it can be null so that the operator does not look like an accident. Server is resolved through Host, which the constructor has already set by then, and the lookup happens inside a guarded step.

In StartAsync I declare phone before the try block and use it to tell the two failure stages apart. If it is still null, the host never came back from TestHost.StartAsync, and the folder is all this method owns, so it deletes just that. If it is set, DisposeAsync knows how to release everything. Whether TestHost.StartAsync cleans up after its own failures is its own concern and still has to be checked there.

Cleanup after a failed start can fail too, and here I swallow that second exception deliberately. The test needs to know why the start failed, and a bare throw in the outer catch block rethrows exactly that. Building the options stays outside the try block: the three ports are picked before the folder is created in the initializer, so a failure to find a port leaves no directory to remove.

LinkAsync has the small version of the same problem. It creates a ClientWebSocket, and if ConnectAsync throws, for example because the token is refused, the caller never receives the socket. The platform class probably releases most of its own state on a failed handshake, but I do not want the helper to depend on that. Disposing twice is harmless, and the original exception still goes to the caller unchanged.

Successful runs should look the same from outside. The host gets the same two registrations, pairing is still opened before the pinned client is built, the base address is the same, and a connected socket is returned open. The existing calls to StartAsync, SendAsync and ReceiveAsync keep their signatures, so tests need no changes. The opening comment does need to say that failures are now covered, because it describes the life cycle that callers rely on.

The easiest test calls LinkAsync with a token that was never issued and checks that the call throws and that the phone can still pair and link afterwards. A second can delete the app folder before disposal and check that the DirectoryNotFoundException still comes out of DisposeAsync and that the HTTPS port can be bound again. Forcing BeginPairingAsync to fail needs a hook that StartAsync does not offer, so I leave that path to review instead of widening the helper for it.

@@ -5,13 +5,15 @@
  * StartAsync first, then PairAsync before any authorized call, because PairAsync puts the bearer
  * token on the shared client. LinkAsync takes that token to open the WebSocket, and SendAsync and
  * ReceiveAsync exchange single JSON text frames. DisposeAsync stops the server, disposes the host
- * and deletes the app folder.
+ * and deletes the app folder, going through all three even when one of them fails. When StartAsync
+ * or LinkAsync fails, it releases what it had opened before the exception reaches the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using VelvoRix.Phone.Contracts;
@@ -40,6 +42,10 @@
     /// Null until StartAsync assigns it; the null-forgiving initializer only silences the compiler.
     /// </summary>
     public PairingInvitation Invitation { get; private set; } = null!;
+    /// <summary>
+    /// Assigned last in StartAsync, so it is still null when a start fails before that point and
+    /// the half-built phone is disposed.
+    /// </summary>
     public HttpClient Http { get; private set; } = null!;
 
     public static async Task<LinkedPhone> StartAsync()
@@ -54,20 +60,38 @@
             HttpsPort = FreePort(), DownloadPort = FreePort(), DiscoveryPort = FreePort(),
             AppFolder = Directory.CreateTempSubdirectory("velvorix-apk-").FullName,
         };
-        var host = await TestHost.StartAsync(s => s
-            .AddSingleton<ISecretProtector>(new SecretProtector.AesSecretProtector())
-            .AddPhoneLink(options));
-        var phone = new LinkedPhone(host, options);
-        // Pairing is opened before the client is built because Pinned compares every server
-        // certificate against Invitation.Fingerprint.
-        phone.Invitation = await phone.Server.BeginPairingAsync();
-        // The callback replaces normal chain validation: the server's certificate passes only when
-        // its fingerprint equals the invitation's.
-        phone.Http = new HttpClient(new SocketsHttpHandler { SslOptions = { RemoteCertificateValidationCallback = phone.Pinned } })
+        LinkedPhone? phone = null;
+        try
         {
-            BaseAddress = new Uri($"https://127.0.0.1:{options.HttpsPort}"),
-        };
-        return phone;
+            var host = await TestHost.StartAsync(s => s
+                .AddSingleton<ISecretProtector>(new SecretProtector.AesSecretProtector())
+                .AddPhoneLink(options));
+            phone = new LinkedPhone(host, options);
+            // Pairing is opened before the client is built because Pinned compares every server
+            // certificate against Invitation.Fingerprint.
+            phone.Invitation = await phone.Server.BeginPairingAsync();
+            // The callback replaces normal chain validation: the server's certificate passes only when
+            // its fingerprint equals the invitation's.
+            phone.Http = new HttpClient(new SocketsHttpHandler { SslOptions = { RemoteCertificateValidationCallback = phone.Pinned } })
+            {
+                BaseAddress = new Uri($"https://127.0.0.1:{options.HttpsPort}"),
+            };
+            return phone;
+        }
+        catch
+        {
+            // The caller gets no phone to dispose, so everything opened so far is released here.
+            try
+            {
+                if (phone != null) await phone.DisposeAsync();
+                else Directory.Delete(options.AppFolder, true);
+            }
+            catch
+            {
+                // Dropped on purpose: the test should show why the start failed.
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -99,7 +123,16 @@
         // header and the same certificate pin.
         socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
         socket.Options.RemoteCertificateValidationCallback = Pinned;
-        await socket.ConnectAsync(new Uri($"wss://127.0.0.1:{Options.HttpsPort}/api/phone/link"), CancellationToken.None);
+        try
+        {
+            await socket.ConnectAsync(new Uri($"wss://127.0.0.1:{Options.HttpsPort}/api/phone/link"), CancellationToken.None);
+        }
+        catch
+        {
+            // The caller never receives this socket, so nobody else can dispose it.
+            socket.Dispose();
+            throw;
+        }
         return socket;
     }
 
@@ -128,13 +161,31 @@
 
     /// <summary>
     /// The client is disposed first, then the server is stopped before the host goes, and the app
-    /// folder is deleted last.
+    /// folder is deleted last. A step that fails does not hold back the later ones; the first
+    /// failure is rethrown once all of them have run.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Http.Dispose();
-        await Server.StopAsync();
-        await Host.DisposeAsync();
-        Directory.Delete(Options.AppFolder, true);
+        // Null when StartAsync failed before it built the client.
+        Http?.Dispose();
+        var steps = new Func<Task>[]
+        {
+            async () => await Server.StopAsync(),
+            async () => await Host.DisposeAsync(),
+            () => { Directory.Delete(Options.AppFolder, true); return Task.CompletedTask; },
+        };
+        ExceptionDispatchInfo? failure = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
     }
 }
